The link-visibility predicate can only answer for one linked entity at a time. A caller that wants to trim a query or list up front has two awkward options: re-derive from `Restricted` and `HiddenKinds` whether a given kind is trimmed at all, or scan every readable pair to find the ids of that kind it may still see. I want the type itself to answer both questions for a single entity kind, giving the readable ids in a stable order. `Hides` must keep returning exactly what it returns today.

Today `ArticleLinkVisibility` holds three facts: whether the caller is restricted, the sorted distinct `HiddenKinds`, and a `HashSet` of (kind, id) pairs that stay readable. The only question it answers is `Hides(entityType, entityId)`, which combines all three for one entity. `ReadableEntities` exposes the raw pair set, and the data layer probably sends it to SQL as a single table. Code that works one kind at a time has two gaps. To learn whether a kind is trimmed at all, it has to repeat the `Restricted && HiddenKinds.Contains(...)` test. To get the ids it may read of that kind, it has to filter the whole pair set by key and then sort the result itself.

Both questions belong to this type's own job, so I add two members. `IsTrimmedOn(entityType)` is true exactly when the caller is restricted and the kind's byte value is in `HiddenKinds`. `ReadableIds(entityType)` returns the readable ids of that kind, sorted ascending, or an empty list when there are none. `Hides` is then rewritten on top of `IsTrimmedOn`, so the trimming rule lives in one place. Its result does not change, because the new member is the same two operands of the same `&&`.

For the ids I build a per-kind lookup once in the constructor from `_readableEntities`. Each group is ordered by id and stored as a list. I build it from the set rather than from the raw input so duplicates in the caller's sequence are already gone, and each id appears once per kind. I could instead filter the set inside `ReadableIds` on every call. But the object is immutable, and a caller that trims many articles would rescan the whole set each time. Replacing the `HashSet` with the lookup would also work, but `ReadableEntities` would then have to be rebuilt, and the data layer depends on it, so the set stays.

The edge case to document is the meaning of an empty or partial `ReadableIds` result. For a kind that is not trimmed, every entity is visible whatever that list holds. For `Unrestricted`, the list is always empty. A caller that filtered by `ReadableIds` alone would hide everything. The doc comment therefore says the list is only meaningful together with `IsTrimmedOn`. A kind that appears in readable pairs but not in `HiddenKinds` still returns its ids: the method reports what the caller supplied and does not judge relevance. When the kind is missing, `TryGetValue` falls back to `Array.Empty<int>()`. `System` is already imported for that.

Example: restricted, hidden kinds [2], readable pairs (2, 10), (2, 4), (3, 7). Now, `Hides` gives true for kind 2 id 11, false for kind 2 id 10, and false for any kind 3 entity. After the change those answers are the same. In addition, `IsTrimmedOn` gives true for kind 2 and false for kind 3, `ReadableIds` for kind 2 gives [4, 10], for kind 3 gives [7], and for kind 5 gives an empty list. On `Unrestricted`, `IsTrimmedOn` is false for every kind and `ReadableIds` is always empty.

Tests should cover these points. `ReadableIds` is sorted and free of duplicates when the input repeats a pair. It is empty for an unknown kind. `IsTrimmedOn` is false whenever `Restricted` is false, even if `HiddenKinds` is non-empty. And `Hides` keeps the three answers from the class's header comment. No caller has to change: the constructor signature, `HiddenKinds`, `ReadableEntities` and `Unrestricted` stay as they are.

@@ -19,6 +19,7 @@
 public sealed class ArticleLinkVisibility
 {
     private readonly HashSet<KeyValuePair<int, int>> _readableEntities;
+    private readonly Dictionary<int, IReadOnlyList<int>> _readableIdsByKind;
 
     public ArticleLinkVisibility(bool restricted, IEnumerable<int> hiddenKinds, IEnumerable<KeyValuePair<int, int>> readableEntities)
     {
@@ -28,6 +29,11 @@
         HiddenKinds = (hiddenKinds ?? Enumerable.Empty<int>()).Distinct().OrderBy(kind => kind).ToList();
         // Pairs match by both key and value; a null input gives an empty set.
         _readableEntities = new HashSet<KeyValuePair<int, int>>(readableEntities ?? Enumerable.Empty<KeyValuePair<int, int>>());
+        // The readable ids are also grouped by kind, each group sorted ascending, so per-kind lookups
+        // do not scan the whole set.
+        _readableIdsByKind = _readableEntities
+            .GroupBy(pair => pair.Key)
+            .ToDictionary(group => group.Key, group => (IReadOnlyList<int>)group.Select(pair => pair.Value).OrderBy(id => id).ToList());
     }
 
     /// <summary>The caller is trimmed on at least one kind of linked entity.</summary>
@@ -45,7 +51,21 @@
     /// True when the caller is trimmed on the kind of the given linked entity and that entity is outside their readable set.
     /// </summary>
     public bool Hides(ArticleLinkEntityType entityType, int entityId) =>
-        Restricted && HiddenKinds.Contains((byte)entityType) && !_readableEntities.Contains(new KeyValuePair<int, int>((byte)entityType, entityId));
+        IsTrimmedOn(entityType) && !_readableEntities.Contains(new KeyValuePair<int, int>((byte)entityType, entityId));
+
+    /// <summary>
+    /// True when the caller is restricted and the given kind is among HiddenKinds, so entities of that kind are
+    /// hidden unless they are readable.
+    /// </summary>
+    public bool IsTrimmedOn(ArticleLinkEntityType entityType) =>
+        Restricted && HiddenKinds.Contains((byte)entityType);
+
+    /// <summary>
+    /// The readable entity ids of the given kind, sorted ascending and without duplicates; empty when none are readable.
+    /// Only meaningful together with IsTrimmedOn: for a kind that is not trimmed every entity is visible regardless of this list.
+    /// </summary>
+    public IReadOnlyList<int> ReadableIds(ArticleLinkEntityType entityType) =>
+        _readableIdsByKind.TryGetValue((byte)entityType, out var ids) ? ids : Array.Empty<int>();
 
     /// <summary>
     /// Pass-through for callers that are not trimmed: nothing is hidden.
